Loading rich data only recognises the relationship ids of web images and rich value rels when the attribute is spelled with the prefix r. XML lets a producer bind any prefix to the relationships namespace, and a workbook written that way loads without complaint but with its picture and address links missing. We want such ids to be recognised whatever prefix the part uses, for the address, more-images address and blip of a web image and for each rel. Parts that already use r:id must load exactly as they do today, and an unqualified id must still not count.

The place to start is how the ids are read. For a web image, the address, moreImagesAddress and blip children each take their id from GetAttribute with the literal r:id, and each rel in the rich value rel part does the same. That overload compares the qualified name, prefix included, so it answers whether someone typed r, not whether the attribute belongs to the relationships namespace. The comment beside the address case already admits that an id under another prefix is not found.

The elements themselves are treated differently. They are recognised by LocalName, so an address or rel element is accepted whatever prefix it carries. The attribute is the one strict spot in an otherwise tolerant reader, and nothing in the format justifies the difference: a prefix is only a local abbreviation, and XML serialisers are free to generate names such as d3p1 when nobody picks one for them.

The failure is quiet, which is what makes it worth closing. A missed id comes back as null, and for a rel that null goes straight into the list beside a fresh jd. The matchers compare those ids with the relationship's a value, so a null id pairs only with a relationship whose a is itself null. In practice the entry exists but never receives what its id leads to, and no exception tells the user why the picture is absent.

Take a web image whose child reads address d3p1:id="rId1", with d3p1 bound to the relationships namespace. Under the present lines GetAttribute looks for r:id, finds nothing, and addressId is null. With the new reading, the r:id lookup still fails first, then the attributes are walked, the one with local name id in a relationships namespace is found, and addressId becomes rId1. The same holds for a rel written with that prefix, whose list entry becomes rId1 rather than null.

Now take a rel with r:id="rId2". Today relId is rId2. Under the new lines the first lookup succeeds and returns rId2 before any attribute is walked. I keep that lookup in front deliberately. If a part bound r to some unrelated namespace and also carried a properly bound id, the strictly correct answer would be the other attribute, but today the r:id value is used and the task asks that such parts load as they do now. An empty r:id value likewise still comes back as an empty string, because only null falls through.

The obvious alternative is the GetAttribute overload that takes a local name and a namespace. It is shorter, but it needs one exact namespace string, and the markup standard has two spellings of this namespace, a transitional one and a strict one. Both end in the segment /relationships. Checking that ending with an ordinal comparison accepts either without writing out both, at the price of a short walk over the attributes. I think the looser test is safe here, since the attribute must also have the local name id and sit on one of four known elements. I am not promising full support for strict packages, though: whether the relationship types in those files are handled later still has to be checked separately.

Another option is to drop the namespace question and take any attribute whose local name is id. I reject that because an unqualified id is an ordinary attribute with no link to relationships. A rel written as id="rId3" with no prefix has an empty namespace, gives null today, and should keep giving null. A namespace declaration is the less obvious case: the reader reports xmlns:id as an attribute with local name id too, but its namespace is the reserved one for declarations, which does not end in /relationships, so it is passed over.

Walking attributes moves the reader, and that matters to the callers. In the web image loop, the address test is followed by separate tests of LocalName for moreImagesAddress and blip, all on the same node. If the reader were left on an attribute, those tests would look at the attribute name rather than the element name, and Depth would be one level deeper as well. So the lookup always finishes with MoveToElement once it has entered the attributes, whether or not it found an id. When the element has no attributes, MoveToFirstAttribute returns false without moving, and returning null at once is fine.

All four sites need the same rule, so it belongs in one private method rather than in four copies. Covering only the web images would leave rich value rels with the very gap the task describes. The namespace test gets its own small method, because its reason, the shared ending of the two spellings, deserves an explanation that would clutter the loop.

Several comments become false or too narrow and have to follow. The address comment states the limitation outright. The description of the parallel lists speaks of r:id values, which is no longer the only spelling. The overview at the top should say how the ids are found. For rels I also want to record that one without a relationship id still adds a null and a jd: that is what the present lines do, it keeps later positions from shifting, and it stays so.

The outside surface does not move. LoadRichData is called with a package and a workbook, and neither its parameters nor its exceptions are touched. The one visible difference is that parts using another prefix now yield ids where they yielded null, so entries that used to stay bare can be filled.

Tests should load the same small workbook twice, once with r and once with a generated prefix, and expect equal results for address, more-images address, blip and rel. A third case with an unqualified id should leave the entry unmatched while the next rel keeps its position. It is also worth having a web image with all three children under the foreign prefix, since each of them takes its id through its own lookup.

@@ -4,8 +4,9 @@
  * part and the structure part exist. Every other part is optional, and its reader returns early
  * when the part is absent. The web image and rich value relationship readers write to
  * workbook.kn.dc and workbook.kn.dd directly. They pair ids read from the XML with the part's
- * relationships through small matcher objects used as FindIndex predicates. Three readers wrap any
- * failure in an ArgumentException.
+ * relationships through small matcher objects used as FindIndex predicates. Those ids are looked up
+ * as r:id first and then under whatever prefix the part binds to a relationships namespace. Three
+ * readers wrap any failure in an ArgumentException.
  */
 using System;
 using System.Collections.Generic;
@@ -296,7 +297,7 @@
             {
                 return;
             }
-            // The two lists are parallel. The tuple at position i holds the r:id values of the
+            // The two lists are parallel. The tuple at position i holds the relationship ids of the
             // address, moreImagesAddress and blip children of the i-th webImageSrd, and images[i]
             // is the jd that collects what those ids lead to.
             List<Tuple<string, string, string>> list = new List<Tuple<string, string, string>>();
@@ -317,19 +318,19 @@
                             {
                                 if (reader.LocalName == "address")
                                 {
-                                    // GetAttribute with r:id matches by qualified name, so an id
-                                    // written under another prefix is not found. A missing child
+                                    // The id is found under any prefix bound to a relationships
+                                    // namespace. A missing child, or one without such an id,
                                     // leaves null in its tuple slot, and a repeated child
                                     // overwrites the earlier id.
-                                    addressId = reader.GetAttribute("r:id");
+                                    addressId = RichDataLoader.ReadRelationshipId(reader);
                                 }
                                 if (reader.LocalName == "moreImagesAddress")
                                 {
-                                    moreImagesId = reader.GetAttribute("r:id");
+                                    moreImagesId = RichDataLoader.ReadRelationshipId(reader);
                                 }
                                 if (reader.LocalName == "blip")
                                 {
-                                    blipId = reader.GetAttribute("r:id");
+                                    blipId = RichDataLoader.ReadRelationshipId(reader);
                                 }
                             }
                         }
@@ -415,7 +416,8 @@
                 return;
             }
             // Rel ids and their jd objects are kept in parallel lists in document order. Only rel
-            // elements below a richValueRels element are collected.
+            // elements below a richValueRels element are collected. A rel without a relationship id
+            // still adds a null id and a jd, so later positions do not shift.
             List<string> list = new List<string>();
             List<jd> images = new List<jd>();
             using (XmlReader reader = XmlReader.Create(part.b()))
@@ -430,7 +432,7 @@
                         {
                             if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "rel")
                             {
-                                relId = reader.GetAttribute("r:id");
+                                relId = RichDataLoader.ReadRelationshipId(reader);
                                 list.Add(relId);
                                 images.Add(new jd());
                             }
@@ -685,6 +687,51 @@
         }
 
         /// <summary>
+        /// Returns the relationship id carried by the element the reader is on, or null when it
+        /// has none. An attribute written as r:id is taken first. Failing that, the first attribute
+        /// with the local name id whose prefix is bound to a relationships namespace is taken. The
+        /// reader is on the element again when the method returns.
+        /// </summary>
+        private static string ReadRelationshipId(XmlReader reader)
+        {
+            string id;
+            if ((id = reader.GetAttribute("r:id")) != null)
+            {
+                return id;
+            }
+            // False means the element has no attributes, and the reader has not moved.
+            if (!reader.MoveToFirstAttribute())
+            {
+                return null;
+            }
+            do
+            {
+                // An id without a prefix has an empty namespace and is passed over, as is a
+                // namespace declaration that happens to use id as its prefix.
+                if (reader.LocalName == "id" && RichDataLoader.IsRelationshipNamespace(reader.NamespaceURI))
+                {
+                    id = reader.Value;
+                    break;
+                }
+            }
+            while (reader.MoveToNextAttribute());
+            // Callers go on to test the element's LocalName, so the reader must not stay on an
+            // attribute.
+            reader.MoveToElement();
+            return id;
+        }
+
+        /// <summary>
+        /// Tells whether a namespace is one that relationship id attributes belong to. The markup
+        /// standard spells it differently in its transitional and strict forms. Both end in the
+        /// same segment, so only that segment is compared.
+        /// </summary>
+        private static bool IsRelationshipNamespace(string namespaceUri)
+        {
+            return namespaceUri.EndsWith("/relationships", StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Holds one relationship so that its methods can serve as FindIndex predicates, each
         /// comparing one slot of a webImageSrd tuple with Relationship.a. string.Equals treats two
         /// nulls as equal, so a missing id matches a relationship whose a is null.
